The certificate store can return every certificate that meets a selector's criteria, but it can only remove them one at a time, by reference or by index. A caller who wants to drop a whole group has to write a loop while the positions shift. Let callers remove all certificates matching a selector in one call and learn how many went. Existing lookups must give the same results.

The store answers a selector query through GetMatches, but its removal side knows nothing of selectors. RemoveAt takes a position, and Clear empties everything. To drop, say, all certificates of one issuer, a caller has to combine a lookup with repeated single removals, or walk the indexes and call RemoveAt along the way. The control that shows the root certificate chain already works with Count, RemoveAt and Remove, so editing a store piecemeal is a real pattern in this program.

The index walk is easy to get wrong. Take a store holding A, B, C, D and a selector that B and C meet. A plain ascending loop removes B at index 1, C slides down to index 1, the loop moves on to index 2 and sees D, and C survives. With RemoveMatches the same store and selector leave A, D and the call returns 2. Since the store owns the list, it is the right place to do this safely, and List already offers RemoveAll, which handles the shifting and hands back the count.

What deserves care is that removal and lookup agree on what "matches" means. GetMatches currently carries that rule inline: a null selector takes everything, otherwise selector.Match decides. Copying the rule into a second method would let the two drift apart, so I put it in one private helper that yields a predicate, and let GetMatches use it through FindAll. For the example store GetMatches still gives B, C in that order, and with null it still gives a fresh list of all four, so a caller may change the result without touching the store. The return type stays IList.

The null case is the one real choice. Throwing would be more cautious, because a forgotten selector now empties the store. I prefer to follow the lookup, as that gives a simple guarantee: after removing by a selector, GetMatches with the same selector returns nothing, null included. The comment on the new method says so plainly. Equal or repeated entries need no special handling: each one is tested on its own, so a certificate added twice goes twice and counts as two. If nothing matches, the result is 0 and the store is left as it was. One limit remains: RemoveAll works in place, so a selector that throws halfway could leave the list half shifted. Match probably does not throw for ordinary certificates, but that should be checked.

Tests should pin down adjacent matches such as B and C, the returned count, the order of the survivors, a selector that meets nothing, and null emptying the store. For GetMatches, a test should confirm store order and that clearing the returned list leaves the store's Count unchanged. I keep the method on this class and leave the store interface alone, since adding a member there would force every other implementation to follow.

@@ -88,6 +88,28 @@
 			certificates.RemoveAt(index);
 		}
 
+		/// <summary>
+		/// Removes all certificates that meet the criteria of the selector; a null selector
+		/// removes all. The remaining certificates keep their order.
+		/// </summary>
+		/// <returns>The number of certificates removed.</returns>
+		public int RemoveMatches(X509CertStoreSelector selector)
+		{
+			return certificates.RemoveAll(CreatePredicate(selector));
+		}
+
+		/// <summary>
+		/// The one rule for what a selector matches, shared by lookup and removal; a null
+		/// selector matches every certificate.
+		/// </summary>
+		private static Predicate<X509Certificate> CreatePredicate(X509CertStoreSelector selector)
+		{
+			return delegate(X509Certificate certificate)
+			{
+				return selector == null || selector.Match(certificate);
+			};
+		}
+
 		public void Clear()
 		{
 			certificates.Clear();
@@ -101,15 +123,7 @@
 		/// </summary>
 		public IList<X509Certificate> GetMatches(X509CertStoreSelector selector)
 		{
-			if (selector == null)
-				return new List<X509Certificate>(certificates);
-
-			List<X509Certificate> ret = new List<X509Certificate>();
-			foreach (X509Certificate certificate in certificates)
-				if (selector.Match(certificate))
-					ret.Add(certificate);
-
-			return ret;
+			return certificates.FindAll(CreatePredicate(selector));
 		}
 
 		/// <summary>
